Listing files through the container only takes a single wildcard pattern. When the search needs several kinds of file at once, for example plain text and Word documents, the caller has to list the folder once per pattern and merge the results itself, and a recursive search walks the whole tree each time. Passing "*.txt;*.doc" today treats the whole string as one pattern, which in practice matches nothing.

The file-listing call should accept several patterns separated by semicolons. It should return each matching file once, with the patterns taken in the order given. A filter with no semicolon must behave exactly as it does now.

GetContents hands its Filter string straight to System.IO.Directory.GetFiles. With Recurse set it also passes SearchOption.AllDirectories. GetFiles understands exactly one wildcard pattern, so a string such as "*.txt;*.doc" is taken as a single pattern. It can only match a name that really contains ".txt;" and ends in ".doc", and for an ordinary folder the result is an empty array. A search tool that wants text and Word files together has no way to ask for both in one call. The text and Word content types in the program probably drive exactly that kind of search.

Semicolons are the usual way Windows users write several patterns in one box, so I split on ';'. I keep the separator in one private static char array beside the description field, so the check and the split cannot drift apart. The public signature of GetContents stays as it is. A filter with no semicolon, and a null filter, take the old path unchanged. GetFiles(Path, Filter) is documented as the same search as GetFiles(Path, Filter, SearchOption.TopDirectoryOnly), so choosing the option first and making one call changes nothing for those inputs. A null Filter still reaches GetFiles and raises the same ArgumentNullException as before. Testing Filter.IndexOfAny first on a null would instead throw a NullReferenceException, so the null test comes first.

The multi-pattern case lives in a private helper next to GetContents. The helper trims each piece so "*.txt; *.doc" works, and skips empty pieces so ";;" or a trailing ';' does not turn into a GetFiles call with an empty pattern. It then runs GetFiles once per remaining pattern with the same SearchOption. Results are gathered in a List in pattern order, so a caller that cares about order gets the first pattern's files first. A file that matches two patterns, such as a.txt under "*.txt;a.*", must appear only once. I track seen paths in a Dictionary<string, bool> with StringComparer.OrdinalIgnoreCase, because Windows paths are case-insensitive and GetFiles may report the same file with identical casing from both passes anyway. A Dictionary rather than HashSet keeps this to the generic collections in mscorlib, which needs a using for System.Collections.Generic at the top.

I considered splitting on '|' as well, or accepting an array of patterns. An array would mean a new public signature that callers must learn. A second separator invites confusion with the file dialog filter syntax. One separator on the existing string keeps every current call site compiling and behaving the same.

For example, take C:\Docs holding a.txt, b.doc and c.TXT. With Filter "*.txt;*.doc" and Recurse false, the present code returns an empty array. The new code returns C:\Docs\a.txt and C:\Docs\c.TXT, in whatever order GetFiles reports them, followed by C:\Docs\b.doc. With Filter "*.txt" both versions return a.txt and c.TXT through the same single GetFiles call. With Filter ";" the new code finds no usable pattern and returns an empty array without touching the disk.

Edge cases remain. Recurse with several patterns walks the tree once per pattern, which costs more than a single walk but matches what a caller merging results by hand would do. An invalid Path still throws from the first GetFiles call, as today. A pattern containing a character that GetFiles rejects still throws ArgumentException for that pattern, and the files gathered so far are discarded. That fits the rest of the class, which lets System.IO exceptions through.

The file header says calls are mostly passed straight to System.IO. That stays true, but I mention that GetContents accepts several semicolon-separated patterns, so the summary does not hide the one method that now does its own work. The comment about Filter being matched in every subdirectory under Recurse also needs to speak of each pattern.

A test should cover several cases. "*.txt;*.doc" on a folder with both kinds returns both. Overlapping patterns return each file once. Whitespace and empty pieces are ignored. A single pattern returns exactly what GetFiles returns. The recursive case finds matches for every pattern in subdirectories.

@@ -1,10 +1,12 @@
 /*
  * Exposes basic Windows file-system operations, treating directories as containers and files as
- * contents, and mostly passes each call straight to System.IO. The move methods can clear a file's
+ * contents, and mostly passes each call straight to System.IO. GetContents also accepts several
+ * wildcard patterns separated by semicolons and merges their matches. The move methods can clear a file's
  * or directory's attributes before moving it and put the saved attributes back at the new location
  * afterwards. The only instance state is the fixed description text.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PrideTro.Search
 {
@@ -14,6 +16,10 @@
         /// Returned unchanged by Description; nothing in this class ever changes it.
         /// </summary>
         private string strContainer = "Windows";
+        /// <summary>
+        /// Separates the patterns when GetContents is given more than one filter, as in "*.txt;*.doc".
+        /// </summary>
+        private static readonly char[] chrFilterSeparators = new char[] { ';' };
 
         public string Description
         {
@@ -92,15 +98,36 @@
         }
         public string[] GetContents(string Path, string Filter, bool Recurse)
         {
-            if (Recurse)
+            // With Recurse, each pattern in Filter is matched in Path and in every subdirectory beneath it.
+            System.IO.SearchOption Option = Recurse ? System.IO.SearchOption.AllDirectories : System.IO.SearchOption.TopDirectoryOnly;
+            if (Filter == null || Filter.IndexOfAny(chrFilterSeparators) < 0)
             {
-                // With Recurse, Filter is matched in Path and in every subdirectory beneath it.
-                return System.IO.Directory.GetFiles(Path, Filter, System.IO.SearchOption.AllDirectories);
+                return System.IO.Directory.GetFiles(Path, Filter, Option);
             }
-            else
+            return GetContentsForFilters(Path, Filter.Split(chrFilterSeparators), Option);
+        }
+        private string[] GetContentsForFilters(string Path, string[] Filters, System.IO.SearchOption Option)
+        {
+            // Files are listed in pattern order; a file matched by more than one pattern is kept once.
+            List<string> lstFiles = new List<string>();
+            Dictionary<string, bool> dicSeen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string strFilter in Filters)
             {
-                return System.IO.Directory.GetFiles(Path, Filter);
+                string strPattern = strFilter.Trim();
+                if (strPattern.Length == 0)
+                {
+                    continue;
+                }
+                foreach (string strFile in System.IO.Directory.GetFiles(Path, strPattern, Option))
+                {
+                    if (!dicSeen.ContainsKey(strFile))
+                    {
+                        dicSeen.Add(strFile, true);
+                        lstFiles.Add(strFile);
+                    }
+                }
             }
+            return lstFiles.ToArray();
         }
         public void ClearAttributes(string Path)
         {
